Some entries in the TINA export carry a label but no address, so there is nothing to download behind them. The service hands them out like any other entry, and a product whose entries are all like that still counts as available. Callers have no way to ask for usable links only. Let a caller optionally limit both the link list and the availability check to entries that have an address, with the two answers always agreeing. Anyone who does not ask for this must get exactly the results they get today, including the entries without an address.

The service answers two questions about a product: whether the export knows it, through IsProductContained, and which links belong to it, through ParseTinaLinks, which passes the work on to Import. Import builds a bundle from the anchor text and the URL of each matching cell, and the comment above that step already says the URL may be empty. The bundle is added regardless, so a label with an empty href comes back as an entry with an empty Link.

That is defensible as a faithful reading of the export, but awkward for anyone who wants to offer downloads. The results view model turns every bundle into a TinaViewModel from its SimulationName and Link, and takes its availability flag from IsProductContained. A caller could filter the list afterwards, but the yes-or-no answer carries no detail to filter, so a product with labels only still looks available. The need is therefore for one choice that applies to both questions.

I add an optional boolean, onlyWithLink, to ParseTinaLinks, IsProductContained and Import, with false as the default. Dropping the empty entries outright would be shorter, but it would silently change the list for every present caller, and a label without an address may still be worth showing as a hint that a model exists. A default of false keeps the calls that pass just a product name compiling and on the same path as before. It also avoids a second family of methods whose names would have to explain the difference.

The filter itself belongs in Import, right before the bundle is added, because that is where label and URL are both at hand. When the option is on and link.Value is empty, the loop moves on to the next cell. I test only for emptiness and do not judge whether the address is reachable or really points at a model; that would need a request for each link and is a different question from whether the export supplies an address at all.

For IsProductContained I ask Import with the option set and check whether anything comes back, instead of writing a second test for addresses beside the existing row loop. Two separate tests could drift apart, and then the flag would promise links that the list does not hold. The call sits after the check for an empty product name, which still returns false first. The name has its suffix removed by then and Import removes it again, which is harmless for a name like "Switch D" that has none left. The cost is that the restricted check collects all links where the plain one can stop at the first matching row, and for a lookup by a single product that seems acceptable.

Take a product "Switch D" whose row holds two anchors, "Switch D" and "Switch D TINA model", both with an empty href. Today IsProductContained gives true and ParseTinaLinks gives two bundles with an empty Link. Without the option both answers stay like that; with it they become false and an empty list. If only the model's anchor gains an http address, the restricted list holds just "Switch D TINA model" and the restricted check gives true, while the unrestricted list still has both entries.

One consequence deserves care: the anchor bearing the product's own name is an entry like the others, so an address on that anchor alone is enough to make the restricted check true. I keep it that way, because the present list does not set that anchor apart either. Before any data is loaded, ParseTinaLinks still returns an empty list whatever the option says, since its early return comes before the call to Import.

A test should pin down the all-empty row and the mixed row, each with and without the option, and confirm that the restricted check matches whether the restricted list has entries. It should also ask for "Switch D (V 2) (Draft)" with the option on, so that the suffix handling is covered on the new path. The existing assertions that pass only a name should hold untouched, which is the best guard on the default.

@@ -40,7 +40,15 @@
             _loaddataFinished = true;
         }
 
-        public List<TinaLinkImportBundle> ParseTinaLinks(string productName)
+        /// <summary>
+        /// Returns the links of all rows that belong to the product, or an empty list before the
+        /// first successful load.
+        /// </summary>
+        /// <param name="productName">Product name, with or without version and draft suffixes.</param>
+        /// <param name="onlyWithLink">
+        /// True leaves out entries that have a label but no address; by default they are included.
+        /// </param>
+        public List<TinaLinkImportBundle> ParseTinaLinks(string productName, bool onlyWithLink = false)
         {
             if (_rows == null)
             {
@@ -49,10 +57,18 @@
                 return new List<TinaLinkImportBundle>();
             }
             
-            return Import(productName);
-        }
-
-        public bool IsProductContained(string productName)
+            return Import(productName, onlyWithLink);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded export has a row for the product.
+        /// </summary>
+        /// <param name="productName">Product name, with or without version and draft suffixes.</param>
+        /// <param name="onlyWithLink">
+        /// True additionally requires at least one entry with an address, so the answer matches
+        /// whether ParseTinaLinks returns anything for the same arguments.
+        /// </param>
+        public bool IsProductContained(string productName, bool onlyWithLink = false)
         {
             // Version and draft suffixes are stripped so a selected product matches the plain name
             // in the export.
@@ -67,6 +83,12 @@
             if (string.IsNullOrEmpty(productName))
             {
                 return false;
+            }
+
+            if (onlyWithLink)
+            {
+                // Ask the import itself, so this answer cannot differ from the list it returns.
+                return Import(productName, true).Any();
             }
 
             foreach (var row in _rows.Row)
@@ -86,7 +108,9 @@
         /// Requires a completed load; called directly before LoadTinaData it fails on the null row
         /// list.
         /// </summary>
-        public List<TinaLinkImportBundle> Import(string productName)
+        /// <param name="productName">Product name, with or without version and draft suffixes.</param>
+        /// <param name="onlyWithLink">True leaves out entries that have no address.</param>
+        public List<TinaLinkImportBundle> Import(string productName, bool onlyWithLink = false)
         {
             productName = RemoveProductExtension(productName);
             
@@ -117,6 +141,12 @@
                             
                             // Group 3 is the anchor text and becomes the menu label; group 1 is
                             // the URL and may be empty when the href is not an http or https link.
+                            if (onlyWithLink && string.IsNullOrEmpty(link.Value))
+                            {
+                                // A label without an address offers nothing to download.
+                                continue;
+                            }
+
                             bundels.Add(new TinaLinkImportBundle(index.Value, link.Value));
                         }
                     }
